The shop and bag tests often look at only one side of a grant or purchase. Entering a role waits for just the first listed item to reach the client, the box and time-option cases check received clothes on the server alone, and the cart case with two coins stops at the totals and never pays. A client bag that misses or keeps an item could pass. Have these tests confirm that client and server hold the same counts, and cover using up a whole stack, paying a two-coin cart, leaving a row unselected, and a gift joining a held stack.

I start from what a role's entry guarantees. After login and the world window, the present wait is satisfied as soon as the client's bag returns something for itemIds[0]. It says nothing about the other ids and nothing about how many of the first one arrived. Every bag test builds on that moment, so a weak condition here is inherited by all of them.

Take the consumable setup of three 5001 and one 5002. Under the present condition the wait ends when GetItem(5001) is not null, whatever its count and whether or not 5002 has come. Under the new condition it ends only when the client's count of 5001 equals the server's 3 and the client's count of 5002 equals the server's 1. A login that delivers part of the bag then fails at the entry, which is where the fault lies, and not later at some click.

The same one-sidedness shows in the checks after an action. The box case waits for the chest and three 5001 on the client, but the box being gone and the single 1005 are read from the server's role only. If the client kept showing 5040, or never received 1005, the lines as they stand would still pass. The time-option case is similar: its wait, its price check and its lifetime check all look at the role, so nothing there proves that the buyer ever sees the 1003.

I want one small way to say that both sides hold this many of an item. ClientCount and ServerCount each turn a missing entry into 0, and AssertBothHold waits for the client to reach the expected count before it compares the server's. That order matters because the server probably settles first and its message reaches the client some frames later. Waiting on the server and then reading the client at once would make for an unsteady test.

Treating a missing entry as 0 is deliberate. A used-up item can plausibly vanish from the client's bag or stay there as an entry with count 0, and a player holds none of it in either case. For the server I keep the stricter null checks where they exist, and the whole-stack case makes one of its own, since ItemModule.Find returning null is how these tests already express that an item is gone. The counts are returned as long so that the comparison does not hang on the exact integer type of either Count.

A different route would be one sweep comparing every entry of role.Items with the client. It reads well, but it can only report that the two sides agree, not that they agree on the right number: if both granted two 5001 where three are due, the sweep would be content. Naming the item and the expected count keeps each case explicit. For the entry wait, agreement is exactly the right question, because the role was built by hand a moment earlier.

AssertBothHold carries a message with the item id, the count the client holds and the count wanted. A bare failed wait says only that something was false. The message is built after the wait has run, because arguments are evaluated left to right, so the count it reports is the one at the moment of giving up.

Next come the cases the suite lacks. The consumable test uses two of three 5001 and leaves one, so the boundary where a stack disappears is never crossed there. With one increase meaning two used, two increases ask for all three. The new case expects 0 on both sides and no entry on the server, while 5002 stays at 1. I also add the 5002 check to the existing case, since clicking that item is meant to be refused and a refusal should cost nothing.

The cart test with two coins is the more interesting gap. It ends by unselecting good 5's row and reading "0" and "20" from the totals, and there it stops. Totals are only text in a window. Whether the payment follows them is a separate matter, and that is what a buyer cares about.

So I add two paying cases on the same cart, good 5 at 300 G and the wish star at 20 M. A role starts with 1000 G and 50 M. Paying for both should leave 700 G and 30 M, with one 1003 and one 5004 in both bags. With good 5's row unselected, the totals read "0" and "20", and paying should leave 1000 G and 30 M, one 5004 and no 1003. Today no line pays for such a cart, so a payment that charged the unselected row would go unnoticed by the totals test.

Proving an absence takes some care. Straight after OnPay the client holds no 1003 whatever the server is about to do, so an immediate check for 0 would mean little. The unselected case therefore waits until M reaches 30 on the client, runs a further 30 frames, and only then looks at 1003 and at G. Confirming through TipsBox.OnClickYes after OnPay assumes that paying M without coupons asks first, which is probably so but remains to be checked when the cases are run.

On the client I compare only M among the coins, and read G from the role. I know the client's attribute data exposes CurrencyM; I would have to check what it offers for G before leaning on it. The carts' G totals are still read from the window before payment, so the client's idea of the price is covered.

The last case is a gift code for a role that already holds part of the gift. The existing package test gives three 5001 to a role that is entered with no items, where a grant that replaced the stack and a grant that added to it both end at 3. Starting with two, replacing would give 3 and adding gives 5. I expect 5 on both sides and a single 5001 entry on the server, and a second kind in the package, two 5002, shows that the grant goes beyond its first line. The case uses its own code so it does not meet the one registered by the neighbouring test.

For existing callers the entry helper keeps its signature and still returns the same role. Other test classes enter roles with a single 5030 or with no items at all. A single item now has to arrive with its count of 1, and an empty list still passes at once because All over nothing is true. Apart from the entry wait, whose condition gives way to the stronger one, no existing check is dropped; each one stays beside the stronger one. The comment about awaiting only the first item would become false, so it is reworded with the condition.

@@ -61,9 +61,9 @@
         setup(role);
         Login(account, "pw");
         Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 600));
-        // Only the first item is awaited in the client's bag. With no items the condition holds at
-        // once.
-        Assert.True(RunUntil(() => (itemIds.Length == 0 || ItemBagLogic.Instance.GetItem(itemIds[0]) != null), 600));
+        // Every listed item is awaited in the client's bag with the count the server keeps, so no
+        // test starts from a half-filled bag. With no items the condition holds at once.
+        Assert.True(RunUntil(() => itemIds.All(id => ClientCount(id) == ServerCount(role, id)), 600));
         return role;
     }
 
@@ -117,6 +117,28 @@
         Assert.Equal(new[] { 1002 }, Shown(bag));
     }
 
+    /// How many of the item the client's bag holds, 0 when it has no such entry.
+    private static long ClientCount(int itemId)
+    {
+        return ItemBagLogic.Instance.GetItem(itemId) == null ? 0 : ItemBagLogic.Instance.GetItem(itemId).Count;
+    }
+
+    /// How many of the item the server keeps for the role, 0 when it has no such entry.
+    private static long ServerCount(RoleData role, int itemId)
+    {
+        GridItem item = ItemModule.Find(role, itemId);
+        return item == null ? 0 : item.Count;
+    }
+
+    /// The client's bag comes to hold this many of the item, and the server keeps the same number.
+    private static void AssertBothHold(RoleData role, int itemId, long count)
+    {
+        // The client is awaited first, since it learns of a change from the server's message.
+        Assert.True(RunUntil(() => ClientCount(itemId) == count),
+            "The client holds " + ClientCount(itemId) + " of item " + itemId + ", not " + count);
+        Assert.Equal(count, ServerCount(role, itemId));
+    }
+
     private static ItemElem Elem(ItemBagControl bag, int itemId)
     {
         return Field<ItemBagItemGroup>(bag, "m_ItemGroup").ItemElemList.First(e => e.gameObject.activeSelf && e.ItemData.m_nId == itemId);
@@ -140,6 +162,26 @@
         use.OnConfirmBtnClick();
         Assert.True(RunUntil(() => ItemBagLogic.Instance.GetItemCount(5001) == 1));
         Assert.Equal(1, ItemModule.Find(role, 5001).Count);
+        // The refused 5002 is still there on both sides.
+        AssertBothHold(role, 5002, 1);
+    }
+
+    [Fact]
+    public void UsingAWholeStackRemovesItFromBothBags()
+    {
+        RoleData role = EnterWithItems(5001, 5001, 5001, 5002);
+        ItemBagControl bag = OpenBag();
+        bag.OnClickFilterType(EItemBagTopBtnType.PropsBtn);
+        bag.OnClickItemButton(Elem(bag, 5001));
+        UseItemControl use = Window<UseItemControl>();
+        Assert.NotNull(use);
+        // The window starts at one, so two increases ask for all three.
+        use.OnIncreaseBtnClick();
+        use.OnIncreaseBtnClick();
+        use.OnConfirmBtnClick();
+        AssertBothHold(role, 5001, 0);
+        Assert.Null(ItemModule.Find(role, 5001));
+        AssertBothHold(role, 5002, 1);
     }
 
     [Fact]
@@ -267,6 +309,8 @@
         Assert.True(RunUntil(() => ItemModule.Find(role, 1003) != null));
         Assert.Equal(100, role.CurrencyG);
         Assert.Equal(30 * 86400, ItemModule.Find(role, 1003).LeftLiveTime);
+        // The buyer sees the cloth too, once.
+        AssertBothHold(role, 1003, 1);
     }
 
     /// The cart's totals by coin (ShoppingCartData.CalcTotalPrice: M, then G): a G good's price in G, as its time option
@@ -291,6 +335,52 @@
         CartItem jeans = UnityHost.ActiveComponents<CartItem>().Single(i => i.GetCartGoodInfo().GoodId == 5);
         Assert.True(UnityHost.Click(Field<UnityEngine.UI.Toggle>(jeans, "m_SelectToggle").gameObject));
         Assert.Equal(new[] { "0", "20" }, new[] { totalG.text, totalM.text });
+    }
+
+    /// The open cart with good 5 (1003, 300 G by its first time option) and the wish star, good 11 (5004, 20 M).
+    private static ShoppingCartControl CartInTwoCoins()
+    {
+        ShoppingCartControl cart = CartWith(5);
+        cart.OnCloseShoppingCart();
+        Window<MoMoMallControl>().PutGoodShoppingCart(11);
+        Window<MoMoMallControl>().OnShowShoppingCart(false);
+        Assert.True(RunUntil(() => Field<UnityEngine.UI.Text>(cart, "m_TxtBMbFinalPrice").text == "20"));
+        Assert.Equal("300", Field<UnityEngine.UI.Text>(cart, "m_TxtMbFinalPrice").text);
+        return cart;
+    }
+
+    [Fact]
+    public void PayingForTwoGoodsTakesEachInItsCoin()
+    {
+        RoleData role = EnterWith(r => { r.CurrencyG = 1000; r.CurrencyM = 50; });
+        ShoppingCartControl cart = CartInTwoCoins();
+        cart.OnPay();
+        CommonUI.Instance.TipsBox.OnClickYes();
+        // 1000 - 300 = 700 G and 50 - 20 = 30 M are left, and both goods are in both bags.
+        Assert.True(RunUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM == 30));
+        AssertBothHold(role, 1003, 1);
+        AssertBothHold(role, 5004, 1);
+        Assert.Equal(700, role.CurrencyG);
+        Assert.Equal(30, role.CurrencyM);
+    }
+
+    [Fact]
+    public void AnUnselectedCartRowIsNeitherPaidNorGiven()
+    {
+        RoleData role = EnterWith(r => { r.CurrencyG = 1000; r.CurrencyM = 50; });
+        ShoppingCartControl cart = CartInTwoCoins();
+        CartItem jeans = UnityHost.ActiveComponents<CartItem>().Single(i => i.GetCartGoodInfo().GoodId == 5);
+        Assert.True(UnityHost.Click(Field<UnityEngine.UI.Toggle>(jeans, "m_SelectToggle").gameObject));
+        Assert.Equal("0", Field<UnityEngine.UI.Text>(cart, "m_TxtMbFinalPrice").text);
+        cart.OnPay();
+        CommonUI.Instance.TipsBox.OnClickYes();
+        Assert.True(RunUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM == 30));
+        AssertBothHold(role, 5004, 1);
+        // Some more frames give a wrongly bought 1003 the time to arrive before it is ruled out.
+        RunFrames(30);
+        AssertBothHold(role, 1003, 0);
+        Assert.Equal(1000, role.CurrencyG);
+        Assert.Equal(30, role.CurrencyM);
     }
 
     [Fact]
@@ -408,6 +498,22 @@
         {
             PCommonLogic.StrPlatform = "Internal";
         }
+    }
+
+    [Fact]
+    public void AGiftCodeAddsToAStackAlreadyHeld()
+    {
+        // The role holds two 5001. The code is worth three more and two 5002.
+        RoleData role = EnterWith(r => GameServer.GiftModule.Of(Server).Codes["1234567891"] = new List<ItemAddInfo> { new ItemAddInfo { itemId = 5001, itemCount = 3 }, new ItemAddInfo { itemId = 5002, itemCount = 2 } }, 5001, 5001);
+        Window<WorldUIControl>().OnExchangeBtn();
+        Assert.True(RunUntil(() => Window<ExchangeControl>() != null));
+        ExchangeControl exchange = Window<ExchangeControl>();
+        UnityHost.SetInputText(Field<UnityEngine.UI.InputField>(exchange, "ExchangeNum"), "1234567891");
+        exchange.OnClickExchange();
+        AssertBothHold(role, 5001, 5);
+        AssertBothHold(role, 5002, 2);
+        // The gift joins the held stack and makes no second entry.
+        Assert.Single(role.Items, i => i.ItemId == 5001);
     }
 
     [Fact]
@@ -565,6 +671,10 @@
         Assert.Equal(2, Window<ChestControl>().GetComponentsInChildren<CommonItemBrief>().Length);
         Assert.Null(ItemModule.Find(role, 5040));
         Assert.Equal(1, ItemModule.Find(role, 1005).Count);
+        // The client's bag loses the box and gains the contents just as the server's does.
+        AssertBothHold(role, 5040, 0);
+        AssertBothHold(role, 5001, 3);
+        AssertBothHold(role, 1005, 1);
         Window<ChestControl>().OnPointerClick();
         Assert.True(RunUntil(() => Window<ChestControl>() == null));
     }
